When a pallet carries packages from more than one plan detail, building the OQC header for it keeps only the plan detail with the most child rows and silently drops the rest. The inspector has no way to see which other work orders are on the pallet or to build the header for one of them. Users want two things: to get one unsaved header per plan detail on the pallet, and to build the header for a plan detail they choose. The existing one-argument call must keep returning exactly what it returns today.

Today QlCheckMain_BuildHalfInfoByPalletCode runs a single grouped query over OpPackageDetail joined to OpPackageMain, the plan detail, the line and the child rows. It groups by p.AssemblyPlanDetailID and orders by Quantity descending. The query already produces one row per plan detail on the pallet, with its work order, product, line and child count. The method then throws away everything after the first row, and its own comment says so: the others are dropped. So the data for the other plan details is fetched but never reaches the caller. On a mixed pallet the inspector can only ever build the header for the largest group.

Take a pallet P with packages from plan detail 11 (three child rows) and plan detail 12 (one child row). The query returns two rows, 11 with Quantity 3 and 12 with Quantity 1. The method returns only the header for 11, stamped with PalletCode P and the current time. Nothing tells the caller that 12 exists.

The one-argument method is exposed through the quality-packing web service, and a test checks its WorOrder and Quantity. Its name and its result have to stay exactly as they are. So I keep that method and its behaviour, and add two companions next to it. The first is a plural builder, QlCheckMain_BuildHalfInfosByPalletCode, that returns every row of the grouped query as an unsaved header, still ordered by Quantity descending. The second is an overload of QlCheckMain_BuildHalfInfoByPalletCode that takes a plan detail ID and returns the header for that plan detail, or null. The one-argument method becomes a thin wrapper: it calls the plural builder and returns element 0, or null when the array is empty. That is the same result as before.

I considered adding a plan detail condition to the SQL and running a second query for the chosen plan detail. That would duplicate the long join string or turn it into a parameter puzzle. It could also drift from the grouped version the default path uses. Filtering the plural result in memory keeps a single query as the source of truth. A pallet holds a handful of plan details at most, so a linear scan costs nothing. I also leave the query text itself untouched, including its ORDER BY. Changing tie ordering would change which header the one-argument call returns when two plan details have equal counts, and that is not what is being asked for.

The query body moves into the plural method unchanged. Its tail now stamps every header rather than just the first. All headers get the same PalletCode and one shared CreateDate, taken once from DateTime.Now in the same "yyyy-MM-dd HH:mm:ss" format. That way the candidates for one pallet carry an identical creation time, and the chosen one looks exactly as the single header did before. When the pallet does not exist, the plural method returns the empty array that Query produced. It does not return null, so callers can iterate it without a check. The single-header variants still return null in that case, as documented.

With pallet P under the new lines, the one-argument call still gives the header for 11 with Quantity 3. The overload with 12 gives the header for 12 with Quantity 1, PalletCode P and the current time. The overload with 99 gives null, and so does any call for an unknown pallet. The plural call gives two headers, 11 then 12, both stamped with P and the same time.

There is one edge to note. If OpPackageMain rows can have a NULL AssemblyPlanDetailID, the query groups them into their own row. The mapping probably turns that NULL into 0 on the int property, so asking for plan detail 0 would return that group. I think that is acceptable, and arguably useful, but it has to be checked against how DataObject maps NULLs. The overload does not invent a second meaning for 0 either way.

The comments need to follow the code. The file header says the file assembles "an unsaved header" and that the build method leaves saving to the caller. I reword it to cover one header per plan detail and the chosen or largest one. The summary of the one-argument method gains a note that it takes the plan detail with the largest product count. The in-method comment about dropping the others is no longer true of the query method, so it moves to the wrapper, pointing at the overload for picking another plan detail. The class summary still says one header per pallet. That remains true of what gets saved, because the caller still builds and saves one.

A test should set up a pallet with two plan details and different child counts. It should assert that the one-argument call is unchanged, that the plural call returns both headers in descending Quantity with the same CreateDate, and that the overload returns the smaller one by ID and null for an ID not on the pallet. The web service probably wants matching wrappers later, but that belongs elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Loads OQC inspection headers by creation date and assembles an unsaved header for a pallet from
- * its packing data. The build method reads OpPackageDetail, OpPackageMain, the plan detail, the
- * line and the child rows, and leaves saving to the caller.
+ * Loads OQC inspection headers by creation date and assembles unsaved headers for a pallet from
+ * its packing data: one per plan detail on the pallet, or a single one for the largest or for a
+ * chosen plan detail. The build methods read OpPackageDetail, OpPackageMain, the plan detail, the
+ * line and the child rows, and leave saving to the caller.
  */
 using System;
 using ga.dal;
@@ -59,23 +60,49 @@
         }
 
         /// <summary>
-        /// 按栈板号组出未保存的检验单表头（栈板上的工单、产品、线别、产品数量），栈板不存在时返回 null
+        /// 按栈板号组出未保存的检验单表头（栈板上的工单、产品、线别、产品数量），栈板不存在时返回 null；栈板上有多个计划明细时取产品数量最多的一个
         /// </summary>
         public QlCheckMainEx QlCheckMain_BuildHalfInfoByPalletCode(string palletCode)
         {
-            // Groups the pallet's packages by plan detail. Quantity counts child rows, and through
-            // the LEFT JOIN a package with no children adds 0.
+            // When one pallet holds several plan details, only the one with the most children is
+            // returned; the overload taking a plan detail ID picks another one.
+            QlCheckMainEx[] mains = QlCheckMain_BuildHalfInfosByPalletCode(palletCode);
+            return mains.Length == 0 ? null : mains[0];
+        }
+
+        /// <summary>
+        /// 按栈板号与计划明细 ID 组出未保存的检验单表头，栈板不存在或栈板上没有该计划明细时返回 null
+        /// </summary>
+        public QlCheckMainEx QlCheckMain_BuildHalfInfoByPalletCode(string palletCode, int assemblyPlanDetailID)
+        {
+            foreach (QlCheckMainEx main in QlCheckMain_BuildHalfInfosByPalletCode(palletCode))
+            {
+                if (main.AssemblyPlanDetailID == assemblyPlanDetailID) return main;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按栈板号为栈板上每个计划明细各组出一张未保存的检验单表头，按产品数量由多到少排列；栈板不存在时返回空数组
+        /// </summary>
+        public QlCheckMainEx[] QlCheckMain_BuildHalfInfosByPalletCode(string palletCode)
+        {
+            // Groups the pallet's packages by plan detail, one header per plan detail, largest
+            // first. Quantity counts child rows, and through the LEFT JOIN a package with no
+            // children adds 0.
             QlCheckMainEx[] mains = Query("SELECT p.AssemblyPlanDetailID, MAX(d.WorOrder) AS WorOrder, MAX(p.ProductCode) AS MaterialCode, "
                 + "MAX(p.ProductName) AS MaterialName, MAX(l.Name) AS AssemblyLineName, COUNT(c.ID) AS Quantity FROM OpPackageDetail k "
                 + "INNER JOIN OpPackageMain p ON p.ID = k.PackMainID LEFT JOIN PlAssemblyPlanDetail d ON d.ID = p.AssemblyPlanDetailID "
                 + "LEFT JOIN BaAssemblyLine l ON l.ID = d.AssemblyLineID LEFT JOIN OpPackageChild c ON c.PackDetailID = k.ID "
                 + "WHERE k.PalletCode = @p0 GROUP BY p.AssemblyPlanDetailID ORDER BY Quantity DESC", palletCode);
-            if (mains.Length == 0) return null;
-            // When one pallet holds several plan details, only the one with the most children is
-            // returned and the others are dropped.
-            mains[0].PalletCode = palletCode;
-            mains[0].CreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            return mains[0];
+            // Every header gets the same creation time so the candidates of one pallet match.
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            foreach (QlCheckMainEx main in mains)
+            {
+                main.PalletCode = palletCode;
+                main.CreateDate = now;
+            }
+            return mains;
         }
     }
 }
